The allowed range for the lower signal range limit moves whenever the output unit or the upper limit changes, but the stored lower limit stays where it was. After a switch to milliampere, a value that was fine before can lie below the new minimum, and the parameter gives callers no way to notice this or put it right. Callers should be able to ask whether the stored value still fits, and to have it brought to the nearest permitted value on request. If no value fits, nothing should be written and the caller should be told. The existing limits stay as they are.

The limiter callback works out the permitted range from two sibling parameters each time it is called. The minimum is 3.5 when the output unit is milliampere and -0.3 otherwise, and the maximum is the upper limit less 0.01. The result goes only into a NumericLimiter. Nothing in that callback looks at the value currently stored in LowSignalRangeLimitParameter, so the range can move away from the value without anything here saying so.

Take a stored lower limit of -0.3 with a unit other than milliampere. That is exactly the minimum and so permitted. If the unit becomes milliampere while the upper limit is 20.0, the present lines yield a range of 3.5 to 19.99 and stop there, with -0.3 still stored. The same happens at the other end: with a stored 9.0, lowering the upper limit to 8.0 gives a maximum of 7.99, and the stored value is now above it.

I want two public members on this class: a property, IsOutsideAllowedRange, that answers the question, and a method, MoveIntoAllowedRange, that does the correction. The output group view model already gets this parameter from the device model, so that is a natural place to use them later. In the first example the property gives true and the method stores 3.5; in the second it stores 7.99. A value already in range is left alone and nothing is written.

The obvious alternative is to correct the value inside the limiter callback, since it already has both bounds. I reject that because asking for a limit should not write to a device parameter as a side effect, and I would expect the callback to run at moments nobody controls. Clamping the value on read is no better: it would show a number that differs from what is stored. An explicit call leaves the decision with whoever changes the unit or the upper limit, and current callers get what they get today until they choose to use it.

Both new members need the same bounds as the limiter, and a second copy of the 3.5 and -0.3 rule would drift sooner or later. So the calculation moves into a private GetAllowedRange that returns both numbers, and the limiter callback fills its Min and Max from that. The sibling lookups keep their order and the arithmetic is the same, so the limiter still produces 3.5 to 19.99 for an upper limit of 20.0 in milliampere mode.

Comparing doubles directly would be fragile here. The parameter is built with a factor of 0.001, and the maximum comes from a subtraction, so a stored value sitting right on a bound may differ from it in the last digits. I allow half a step, 0.0005, on either side. A real step beyond the bound is 0.001 and is still caught. To keep that tolerance tied to the factor, the builder takes its factor from the same constant, with its value unchanged.

The range can also be empty. With milliampere and an upper limit of 3.5, the maximum becomes 3.49, below the minimum of 3.5. Math.Clamp would throw on such bounds, and choosing either bound would store a value that breaks the other rule. The method therefore returns false and writes nothing, while the property reports true, because no stored value can satisfy both bounds. A true result means the value was already acceptable or has been moved to the nearest bound. Raising the upper limit is a separate decision that does not belong in this class.

Tests should pin down the two moves, -0.3 to 3.5 and 9.0 to 7.99, as well as a value exactly on each bound that is neither reported nor rewritten. The empty case needs a check that the result is false and the stored value is untouched. The limiter deserves one check per unit branch, since its numbers now arrive through the helper. How the stored parameter rounds an assigned ScaledValue still has to be checked, because 7.99 is probably converted back to a whole number of steps there.

@@ -3,8 +3,10 @@
  * ScaledValue of the stored LowSignalRangeLimitParameter, takes its unit from the output signal,
  * and bounds it against the upper limit. The constructor installs four callbacks on the wrapped
  * parameter. Each callback looks up its sibling parameters through GetSourceParameter at call time
- * and ignores the collection argument.
+ * and ignores the collection argument. The allowed range moves with the output unit and the upper
+ * limit; IsOutsideAllowedRange and MoveIntoAllowedRange let callers bring the stored value back in.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -17,6 +19,12 @@
 
 public class LowSignalRangeLimitCalculatedParameter: CalculatedLongParameterDecoratorBase
 {
+    private const double Resolution = 0.001;
+    private const double GapBelowUpperLimit = 0.01;
+
+    // Half a step, so that rounding in the scaled values does not count as leaving the range.
+    private const double Tolerance = Resolution / 2;
+
     public LowSignalRangeLimitCalculatedParameter(CalculatedLongParameter parameter) : base(parameter)
     {
         parameter.CalcLimiterFunc = CalcLimiterFunc;
@@ -24,6 +32,40 @@
         parameter.WriteScaledValueAction = WriteScaledValueAction;
 
         parameter.CalcUnitFunc = CalcUnitFunc;
+    }
+
+    /// <summary>
+    /// True when the stored lower limit does not fit the current output unit and upper limit.
+    /// </summary>
+    public bool IsOutsideAllowedRange
+    {
+        get
+        {
+            var (min, max) = GetAllowedRange();
+            var current = GetSourceParameter<LowSignalRangeLimitParameter>().ScaledValue;
+            return current < min - Tolerance || current > max + Tolerance;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored lower limit to the nearest allowed value if it is out of range. Returns
+    /// false and writes nothing when the upper limit is too low to leave any allowed value.
+    /// </summary>
+    public bool MoveIntoAllowedRange()
+    {
+        var (min, max) = GetAllowedRange();
+        if (max < min - Tolerance)
+        {
+            return false;
+        }
+
+        if (IsOutsideAllowedRange)
+        {
+            var sourceParameter = GetSourceParameter<LowSignalRangeLimitParameter>();
+            sourceParameter.ScaledValue = Math.Max(min, Math.Min(max, sourceParameter.ScaledValue));
+        }
+
+        return true;
     }
 
     private Unit CalcUnitFunc(ICollection<IDeviceParameter> arg)
@@ -51,13 +93,19 @@
     /// </summary>
     private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
     {
+        var (min, max) = GetAllowedRange();
+        return new NumericLimiter
+        {
+            Min = min,
+            Max = max
+        };
+    }
+
+    private (double Min, double Max) GetAllowedRange()
+    {
         var upperValue = GetSourceParameter<UpperSignalRangeLimitParameter>().ScaledValue;
         var mode = GetSourceParameter<OutputSignalParameter>().Unit;
-        return new NumericLimiter
-        {
-            Min = mode == Unit.Milliampere ? 3.5 : -0.3,
-            Max = upperValue - 0.01
-        };
+        return (mode == Unit.Milliampere ? 3.5 : -0.3, upperValue - GapBelowUpperLimit);
     }
 
     public static IDeviceParameterBuilder GetBuilder()
@@ -66,6 +114,6 @@
             .WithVariableId("Lower measuring range limitation")
             .WithTitle("Lower limitation")
             .WithNumberFormat(NumberFormat.DynamicDecimal)
-            .WithFactor(0.001);
+            .WithFactor(Resolution);
     }
 }
